Sheets loaded through GetXLSXDataSet often use blank spacer rows between blocks of data. Today only the empty rows at the top and bottom of the table are cleaned away, so every spacer in the middle comes back as a record with no values, and each caller has to filter it out.

Let callers ask for those inner empty rows to be dropped as well, both when loading with GetXLSXDataSet and when cleaning a DataSet through RemoveEmptyLeadingTrailingRows. Existing calls must give exactly the same result as now, and the header row number must keep its present meaning.

RemoveEmptyLeadingTrailingRows makes two passes over the first table. The leading pass removes rows at index 0 until it meets one that holds a value, then breaks. The second pass starts at the last row and walks up, removing empty rows, and it also breaks at the first row with a value. Whatever lies between those two stopping points is never examined, and the comment beside the first break says so outright.

That is right as a default, because a blank row inside the data can mean something to whoever laid out the sheet. It is awkward for a caller that wants records, though. GetXLSXDataSet ends with the same cleaning call, so its result is guaranteed only not to start or end with a fully empty row. A spacer in the middle survives as a row of blanks, and nothing in either signature lets the caller ask for anything else.

The smallest place to add the choice is the backward pass. It already visits rows from the bottom and already knows how to remove one safely. The only thing that keeps it away from the inner rows is the break on a non-empty row. If that break becomes conditional, and the loop otherwise continues upwards, the same pass covers the whole table. I prefer this to a separate third loop, which would walk the same rows again.

The direction matters. Removing a row while walking upwards leaves every lower index where it was, so the loop's decrement always lands on the row above, whether the removed row was the last one or sat between two others. The leading pass could be stretched in the same way, since it already moves its index past a non-empty row, but one full pass is enough, so it keeps its break, and its comment should now say that inner rows are left to the backward pass.

Take the rows empty, empty, "x", empty, "y", empty, empty. Under the present lines the leading pass removes two rows and the trailing pass two more, which leaves "x", empty, "y". With the option off, the new lines do the same. With it on, the backward pass removes the two trailing rows, steps over "y", removes the empty row at index 1, steps over "x" and ends, leaving "x", "y" in their original order.

Both passes carry their own copy of the test for an empty row: a countdown over the columns, a flag, and a comparison of the trimmed text with the empty string. Since I am changing the control flow around the second copy, I would rather have one small private helper that answers the question for a DataRow. The rule must stay identical: DBNull and whitespace-only cells count as empty, any other text makes the row non-empty, and a row without columns is still empty. Looping over ItemArray and returning false at the first cell with text gives exactly that.

In GetXLSXDataSet the timing is the real trap. The method loads the sheet first and then uses rowNo as a position in the loaded table to look for the header row. If the inner blanks were dropped during the load, every row below a blank would move up and rowNo would point somewhere else. So the load has to keep trimming the edges only, and the inner rows may go only after the header has been dealt with.

For example, say the columns are F1 and F2, the loaded rows are ("Report", ""), ("", ""), ("Id", "Name"), ("1", "a"), ("", ""), ("2", "b"), and rowNo is 2. Position 2 is the header row, as the caller intends. The present method then returns three rows, with the blank one between the two records. With the option on it should return just the two records. Had the blanks gone during the load, position 2 would have held ("1", "a"), and a record would have been taken for the headers.

The method has two ways out, and both need the option. The early return is for the case where no header values are found from rowNo to the end; no column is renamed, but the caller has still asked for the inner blanks to go. The final call covers everything else, including sheets where the header search is skipped. Because that call comes last, emptiness is judged by the columns that are left, so a row whose only value sat in a dropped column counts as empty too. That matches how the edges are already treated there.

I want an optional parameter defaulting to false on both public methods, not a change of behaviour. Existing source calls then compile as they are and take the same break as today. The compiled signatures do change, so any assembly built against this one has to be rebuilt with it, and it still has to be checked that nobody passes either method as a delegate. I leave GetExcelSheetDataSet without the option: the load inside GetXLSXDataSet must not use it, and a caller holding a loaded set can hand it to the cleaning method.

The method name still speaks of leading and trailing rows, which is slightly narrow once the option is on. Renaming a public method for that would cost callers more than it gives, and the parameter name removeInnerEmptyRows states plainly what is added. Removing many rows one at a time is not the fastest approach on a very large table, but the method already works that way and the option is opt-in.

Tests on RemoveEmptyLeadingTrailingRows need only an in-memory DataSet. They should pin the seven-row example with the option off and on, a whitespace-only inner row, several blanks in a row, a table that is entirely empty, and one with no blanks at all. For GetXLSXDataSet the important case is a blank row above the header with a nonzero rowNo and the option on, checking that the header names are unchanged and only the blank records are gone. That one needs a real workbook and an installed provider, so it is probably an integration test.

@@ -231,8 +231,9 @@
         /// RemoveEmptyLeadingTrailingRows.
         /// </summary>
         /// <param name="ds">The Data Set<see cref="DataSet"/>.</param>
+        /// <param name="removeInnerEmptyRows">The removeInnerEmptyRows<see cref="bool"/>. True also removes the empty rows between data rows.</param>
         /// <returns>DataSet.</returns>
-        public static DataSet RemoveEmptyLeadingTrailingRows(DataSet ds)
+        public static DataSet RemoveEmptyLeadingTrailingRows(DataSet ds, bool removeInnerEmptyRows = false)
         {
             // Works on Tables[0] in place and returns the same DataSet; a row counts as empty when
             // every cell's ToString, trimmed, is empty, which covers DBNull and whitespace-only
@@ -242,18 +243,7 @@
             // shifts the next row into that slot.
             while (rowIndex < ds.Tables[0].Rows.Count)
             {
-                int colIndex = ds.Tables[0].Columns.Count;
-                bool isEmptyRow = true;
-                while ((--colIndex) >= 0)
-                {
-                    if (ds.Tables[0].Rows[rowIndex][colIndex].ToString().Trim() != string.Empty)
-                    {
-                        isEmptyRow = false;
-                        break;
-                    }
-                }
-
-                if (isEmptyRow)
+                if (ExcelHelper.IsEmptyRow(ds.Tables[0].Rows[rowIndex]))
                 {
                     ds.Tables[0].Rows.RemoveAt(rowIndex);
                 }
@@ -261,36 +251,31 @@
                 {
                     ++rowIndex;
                     // The first non-empty row stops the leading pass, so empty rows between data
-                    // rows are never touched.
+                    // rows are left to the backward pass below.
                     break;
                 }
             }
 
             // Trailing pass walks backwards from the last row. For rows [empty, empty, "x", empty,
             // "y", empty, empty] the leading pass removes two rows and the trailing pass two more,
-            // leaving ["x", empty, "y"].
+            // leaving ["x", empty, "y"]. With removeInnerEmptyRows the pass goes on up to the first
+            // row and leaves ["x", "y"].
             rowIndex = ds.Tables[0].Rows.Count - 1;
 
             for (; rowIndex >= 0; rowIndex--)
             {
-                int colIndex = ds.Tables[0].Columns.Count;
-                bool isEmptyRow = true;
-                while ((--colIndex) >= 0)
-                {
-                    if (ds.Tables[0].Rows[rowIndex][colIndex].ToString().Trim() != string.Empty)
-                    {
-                        isEmptyRow = false;
+                if (!ExcelHelper.IsEmptyRow(ds.Tables[0].Rows[rowIndex]))
+                {
+                    if (!removeInnerEmptyRows)
+                    {
                         break;
                     }
-                }
-
-                if (!isEmptyRow)
-                {
-                    break;
-                }
-
-                // Removing the last row keeps the lower indices valid, so the decrement of the for
-                // loop lands on the new last row.
+
+                    continue;
+                }
+
+                // Removing a row keeps the lower indices valid, so the decrement of the for loop
+                // lands on the row above the removed one.
                 ds.Tables[0].Rows.RemoveAt(rowIndex);
             }
 
@@ -303,18 +288,21 @@
         /// <param name="dataFilePath">The dataFilePath<see cref="string"/>.</param>
         /// <param name="sheetName">The sheetName<see cref="string"/>.</param>
         /// <param name="rowNo">The rowNo<see cref="long"/>.</param>
+        /// <param name="removeInnerEmptyRows">The removeInnerEmptyRows<see cref="bool"/>. True also removes the empty rows between data rows.</param>
         /// <returns>The <see cref="DataSet"/>.</returns>
-        public static DataSet GetXLSXDataSet(string dataFilePath, string sheetName, long rowNo)
+        public static DataSet GetXLSXDataSet(string dataFilePath, string sheetName, long rowNo, bool removeInnerEmptyRows = false)
         {
             // The new DataSet is replaced at once by the one GetExcelSheetDataSet returns.
             DataSet ds = new DataSet();
             List<string> excelHeaders = new List<string>();
             bool headerCellsFound = false;
 
+            // The load trims only the edge rows. Inner empty rows have to stay until the header
+            // row has been dealt with, because rowNo counts them.
             ds = ExcelHelper.GetExcelSheetDataSet(dataFilePath, sheetName);
             // The header search runs only when the provider gave every column a default F1, F2…
             // name (IsFirstRowColumnHeader false) and the sheet has rows; otherwise the data only
-            // has its empty edge rows trimmed.
+            // has its empty rows removed by the final call below.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0 && !ExcelHelper.IsFirstRowColumnHeader(ds.Tables[0]))
             {
                 // Starting at rowNo, moves down until it finds a row with at least one non-empty
@@ -344,7 +332,7 @@
                 // No row from rowNo to the end holds any value, so no column is renamed.
                 if (!headerCellsFound)
                 {
-                    return ExcelHelper.RemoveEmptyLeadingTrailingRows(ds);
+                    return ExcelHelper.RemoveEmptyLeadingTrailingRows(ds, removeInnerEmptyRows);
                 }
 
                 // rowNo now points at the header row found above.
@@ -399,9 +387,31 @@
                 }
             }
 
-            // Runs on every path, so the result never starts or ends with a fully empty row.
-            ds = ExcelHelper.RemoveEmptyLeadingTrailingRows(ds);
+            // Runs on every path, so the result never starts or ends with a fully empty row. With
+            // removeInnerEmptyRows the empty rows between data rows go here too, judged by the
+            // columns that are left.
+            ds = ExcelHelper.RemoveEmptyLeadingTrailingRows(ds, removeInnerEmptyRows);
             return ds;
+        }
+
+        /// <summary>
+        /// The IsEmptyRow.
+        /// </summary>
+        /// <param name="row">The row<see cref="DataRow"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsEmptyRow(DataRow row)
+        {
+            // DBNull and whitespace-only cells count as empty; the first cell with any other text
+            // settles the answer.
+            foreach (object cellValue in row.ItemArray)
+            {
+                if (cellValue.ToString().Trim() != string.Empty)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
